The round-trip test for an entity type drops link items that repeat an existing ID pair, so fewer items than requested get tested, without notice. Repeats should be replaced by fresh random items, within a bounded number of tries, so coverage matches the requested count.

TestType takes a count, and its summary says that it creates that many random instances. The loop makes exactly count passes and builds one random item in each. The comment inside it explains that a link item sharing its IdLeft/IdRight pair with an earlier one has to be skipped, because both would address the same database record and the comparison would fail. The skip is right, but it uses up a pass, so every collision shrinks the sample and the caller gets no hint of it.

I want the loop to aim at the number of kept items instead of the number of passes. Accepting duplicates is no option for the reason that comment gives, and building unique pairs directly would bypass RandomData, which is what fills the items. Drawing again is the smallest step. It needs a ceiling, because a type whose RandomData picks from a narrow range of IDs may not have count distinct pairs at all, and the loop would then never end. Ten draws per requested item looks generous enough. The product is computed as a long so that a large count cannot overflow it.

Take a count of 5 where the third draw repeats the pair (2, 3) of the first. Today the five passes leave four items. With the new loop a sixth draw follows, and if its pair is new, five items go through the test. If RandomData can only produce three distinct pairs, the loop stops after 50 draws with three items, and the test goes on with those, since a small ID range is no fault of the database code. Items whose Id is not a Relationship never collide, so a count of 5 still means five draws. A count of zero or below still draws nothing.

One side effect is that the shared Random advances further after a collision, so a fixed seed can give different later values for link types. The summary and the comment about skipping have to describe the redraw as well. A test should use a link type with a narrow ID range and pin down both the full count after a collision and the stop at the ceiling.

@@ -227,10 +227,17 @@
 
         #region unit tests
         /// <summary>
+        /// Upper limit of random draws that TestType makes per requested item. It keeps the test
+        /// from looping forever when a link type cannot supply enough distinct ID pairs.
+        /// </summary>
+        private const int _maxTestDrawsPerItem = 10;
+
+        /// <summary>
         /// Runs a round trip for one entity type: it creates count random instances, saves them,
         /// loads them back, deletes them and lists IDs, all through methods found by naming
         /// convention. It returns true on success and rethrows on any failure, so it never returns
-        /// false.
+        /// false. Link items that repeat an ID pair are replaced by new random ones, so fewer than
+        /// count items are tested only when the limit of draws is reached.
         /// </summary>
         public bool TestType(Random random, Type type, int count)
         {
@@ -268,7 +275,10 @@
                 }
 
                 List<IDatabaseTest> itemList = new List<IDatabaseTest>();
-                for (int i = 0; i < count; i++)
+                // Counts the kept items rather than the draws, so a skipped item is made up for by
+                // a later draw.
+                long maxDraws = (long)count * _maxTestDrawsPerItem;
+                for (long draw = 0; draw < maxDraws && itemList.Count < count; draw++)
                 {
                     // The type needs a public parameterless constructor for
                     // Activator.CreateInstance, and it must implement IDatabaseTest, or the cast
@@ -278,8 +288,8 @@
 
                     // Two link items with the same IdLeft/IdRight pair would address the same
                     // database record. Loading the first would then return the second's data and
-                    // fail the comparison, so such a pair is skipped. Items whose Id is not a
-                    // Relationship are never skipped.
+                    // fail the comparison, so the later item is skipped and another one is drawn.
+                    // Items whose Id is not a Relationship are never skipped.
                     bool ambiguity = false;
                     if (item.Id is Relationship)
                     {
